A saw production post keeps part and layout overrides that refer to properties by name, but it offers no way to find those whose name matches no property that can be overridden. Callers should be able to ask the post for these overrides, so a mistyped or outdated name can be noticed before cut plans are written. Loading, saving and existing overrides must not change.

OverrideConfiguration is only two collections, PartOverrides and LayoutOverrides, and SawProductionPost hands the whole object out through GetOverrideConfiguration. Neither says anything about whether an override's PropertyName refers to something real. The name is free text: callers create a PartOverride with PropertyName "PartL" and an expression, and nothing in these two classes would object to "PartLL". What happens to such an entry later is decided elsewhere and still has to be checked, but it can hardly do what its author meant.

Each override already answers GetPropertyNames, which probably lists the writable properties of the object it applies to. Comparing PropertyName with that list is therefore enough, and a part override is measured against part names and a layout override against layout names without a second table of names. I put the check in OverrideConfiguration, because it owns both lists, and give the post a short method that forwards to it, in the manner of GetOverrideConfiguration. Rejecting names when an override is added would be harsher: a saved post with an old name might then fail to load. Dropping bad entries silently would lose the user's expression. Reporting leaves that decision to the caller.

I make these methods, not properties, so that nothing new looks like a setting to whatever saves the post. The result is a separate list, so a caller can remove the reported entries from the collections while walking through it. The comparison is exact, including case, and an override whose PropertyName is still unset is reported too, since it targets nothing. Part overrides come before layout overrides, each in its own order.

Today a post with part overrides for "PartL" and "PartLL" gives back both with no distinction. With the new method, "PartL" is left out and the "PartLL" override is returned, assuming parts have no property of that name. A post with no overrides gives an empty list. A test should pin down those cases, plus a wrong layout name, and that both collections are untouched afterwards.

@@ -47,6 +47,11 @@
         protected override string GetFileName() => GeneralSettings?.MutualSawSettings?.Name;
 
         public OverrideConfiguration GetOverrideConfiguration() => Overrides;
+
+        /// <summary>
+        /// The overrides of this post whose property name matches no property they can override.
+        /// </summary>
+        public IReadOnlyList<PropertyConfigurationBase> GetUnknownOverrides() => Overrides.GetUnknownOverrides();
     }
 }
 
@@ -60,6 +65,18 @@
         public ObservableCollection<PartOverride> PartOverrides { get; set; } = new ObservableCollection<PartOverride>();
 
         public ObservableCollection<LayoutOverride> LayoutOverrides { get; set; } = new ObservableCollection<LayoutOverride>();
+
+        /// <summary>
+        /// The overrides whose property name matches no property of their kind of object,
+        /// part overrides first. The names are compared case-sensitively.
+        /// </summary>
+        public IReadOnlyList<PropertyConfigurationBase> GetUnknownOverrides()
+        {
+            return PartOverrides
+                .Concat<PropertyConfigurationBase>(LayoutOverrides)
+                .Where(x => !x.GetPropertyNames().Contains(x.PropertyName))
+                .ToList();
+        }
     }
 
     /// <summary>
